Creating a plain account from the account setup page can end up tied to Facebook without the player asking for it. If a Facebook login is still active from an earlier attempt, the create account button stores that login for linking, and link details saved by an earlier attempt also survive when the player starts as a guest or declines the transfer. Link details should be kept only when the player came through the Facebook button and that account is new to the server. Every other new account must start with none, including leftovers. Name entry should open as before.

NewAccountLogin is reached from three places: the ButtonCreateAccount case, the CheckAccountCallback branch where the server's result is 0, and the non-yes answer in OnRequestOldAccountLoginType. All three call it with no information about what the player chose. Inside, the only question asked is whether fbManager.IsLoggedIn is true, and if so the current token's user id, token string and the type "1" go into PlayerPrefs under the three TempLinkAccount keys.

That makes the login state stand in for the player's intent, and the two are not the same. A player can tap Facebook, reach name entry, come back and then press the create account button. The Facebook login is still alive at that point, so the guest start writes the link data anyway. The comment above the method says a guest from ButtonCreateAccount skips the storage, which holds only when nobody happens to be logged in. A session restored by the SDK would probably lead to the same result.

There is a second half to the problem. When IsLoggedIn is false, the method does nothing about the keys, so whatever an earlier attempt stored stays in PlayerPrefs. Declining the transfer shows this: the handler calls fbManager.Logout and then NewAccountLogin, which saves no new data but does not remove old data either. Whatever later consumes the keys would probably treat them as belonging to the account just created. I should check that consumer, but it already has to cope with the keys being absent, because a first-time guest with no Facebook login never writes them.

Take a device where the active login has user id "1001" and token "tok-a". Pressing ButtonCreateAccount today leaves TempLinkAccountUserId as "1001", TempLinkAccountAccessToken as "tok-a" and TempLinkAccountType as "1". With the new lines, the same press leaves none of the three keys. As a second case, suppose those values are already stored and the player declines a transfer, so the login is gone. Today "1001" and "tok-a" are still there when name entry opens; afterwards they have been deleted.

I want the caller to state the intent, so NewAccountLogin takes a bool, linkFacebook. The server-check branch passes true, since it is the one that follows a Facebook tap with an id no account uses; the other two pass false. Storing happens only when the flag is true and IsLoggedIn still holds, and every other combination clears the keys. Keeping the login check alongside the flag preserves today's behaviour if the login has lapsed by the time the server answers: name entry still opens, with no link data.

The code itself suggests a different route, because the decline handler already logs out before going on. Doing the same for ButtonCreateAccount would stop fresh data being written, but it would not remove stored leftovers, and it would end a login merely because the player chose a guest account this time. It would also keep correctness resting on IsLoggedIn turning false immediately after Logout, which I would rather not assume. I leave the Logout call in the decline handler, as dropping the session there is existing behaviour, but the absence of link data no longer depends on it.

The storage moves into a small helper with a matching one that deletes the same three keys, so the two lists sit next to each other and are easy to keep in step. Key names and values do not change, and deleting a key that does not exist is harmless. Both helpers call PlayerPrefs.Save, so a cleared state reaches disk just as a stored one does. Two summaries also need new wording, since they explain the missing link data by login state alone.

An existing test presses VerticalLayout/ButtonCreateAccount, and that still slides the page out and adds CreateNamePage. New checks should pin four cases: a guest press while logged in leaves no TempLinkAccount keys; a guest press with old keys stored removes them; a declined transfer removes them too; and a server result of 0 after a Facebook login still stores the id, the token and "1".

@@ -93,7 +93,8 @@
         case "ButtonGooglePlus":
             break;
         case "ButtonCreateAccount":
-            NewAccountLogin ();
+            // A guest start: a Facebook login left from an earlier tap must not be linked.
+            NewAccountLogin (false);
             break;
         case "ButtonRetrieveAccount":
             PageOut (0.5f, 0f);
@@ -210,7 +211,7 @@
 
         if (jsonNode ["error_code"].AsInt == 0) {
             if (jsonNode ["data"] ["result"].AsInt == 0) {
-                NewAccountLogin ();
+                NewAccountLogin (true);
             } else {
                 tempUserId = (string)jsonNode ["data"] ["user_id"];
 
@@ -224,18 +225,16 @@
     #region New account
 
     /// <summary>
-    /// When logged in to Facebook, the token is stored in PlayerPrefs under the TempLinkAccount
-    /// keys for later linking; a guest from ButtonCreateAccount skips this and goes straight to
-    /// name entry.
-    /// </summary>
-    private void NewAccountLogin ()
-    {
-        if (fbManager.IsLoggedIn) {
-            AccessToken aToken = AccessToken.CurrentAccessToken;
-            PlayerPrefs.SetString ("TempLinkAccountUserId", aToken.UserId);
-            PlayerPrefs.SetString ("TempLinkAccountAccessToken", aToken.TokenString);
-            PlayerPrefs.SetString ("TempLinkAccountType", "1");
-            PlayerPrefs.Save ();
+    /// Opens name entry for a new account. linkFacebook is true only when the player came through
+    /// the Facebook button; being logged in is not enough, since a login can outlive the attempt
+    /// that made it. Without a link, data left by an earlier attempt is dropped.
+    /// </summary>
+    private void NewAccountLogin (bool linkFacebook)
+    {
+        if (linkFacebook && fbManager.IsLoggedIn) {
+            SaveTempLinkAccount ();
+        } else {
+            ClearTempLinkAccount ();
         }
 
         PageOut (0.5f, 0f);
@@ -243,6 +242,30 @@
         AddSubPage ("Prefab/CreateAccount/CreateNamePage", 0.5f, 0f);
     }
 
+    /// <summary>
+    /// Stores the current Facebook token in PlayerPrefs under the TempLinkAccount keys for later
+    /// linking.
+    /// </summary>
+    private void SaveTempLinkAccount ()
+    {
+        AccessToken aToken = AccessToken.CurrentAccessToken;
+        PlayerPrefs.SetString ("TempLinkAccountUserId", aToken.UserId);
+        PlayerPrefs.SetString ("TempLinkAccountAccessToken", aToken.TokenString);
+        PlayerPrefs.SetString ("TempLinkAccountType", "1");
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Removes every key that SaveTempLinkAccount writes.
+    /// </summary>
+    private void ClearTempLinkAccount ()
+    {
+        PlayerPrefs.DeleteKey ("TempLinkAccountUserId");
+        PlayerPrefs.DeleteKey ("TempLinkAccountAccessToken");
+        PlayerPrefs.DeleteKey ("TempLinkAccountType");
+        PlayerPrefs.Save ();
+    }
+
     #endregion New Account
 
     #region Old Account
@@ -253,8 +276,8 @@
     }
 
     /// <summary>
-    /// ButtonYes moves the existing account here; any other button logs out of Facebook, so
-    /// NewAccountLogin saves no link data and a fresh account is started.
+    /// ButtonYes moves the existing account here; any other button logs out of Facebook and
+    /// starts a fresh account with no link data.
     /// </summary>
     private void OnRequestOldAccountLoginType (Popup popup, Button button)
     {
@@ -262,7 +285,7 @@
             TransferDevice ();
         } else {
             fbManager.Logout ();
-            NewAccountLogin ();
+            NewAccountLogin (false);
         }
     }
 
